Automatic reconnecting keeps one pace forever: a client retries every few seconds however long the server is away. The try count also survives a successful connection, so a later drop can report a timeout on its very first retry. Keep today's pace and timeout for the first five tries, then wait longer after each further five, up to a limit. Start over once a connection has held for a while or someone connects manually. Switching auto-connect off should always give the full pause. Screens should be able to read the tries made and the seconds left.

The retry logic today is one timer and one countdown. `UpdateConnectionTimer` adds `DeltaTime` to `_connectionTimer`, and once that passes `_holdTime`, which is 5, it zeroes the timer, calls `Connect` and checks `_countTries-- < 0`. Starting from 3, the tries see 3, 2, 1, 0 and -1, so the fifth one raises the "Connection timeout" error and puts the count back to 3. Nothing in that method ever lengthens the wait.

The first consequence is load during a long outage. Ignoring frame overshoot, a client facing a server that stays down for 200 seconds dials 40 times and raises 8 timeout errors. That is reasonable for the first half minute and wasteful afterwards, both for the device and for a server trying to come back with many clients calling it.

The second consequence is a plain miscount. `_countTries` goes back to its maximum only after the timeout error is raised; a successful connection does not restore it, and the parameterless `Connect` resets the timer but not the count. Suppose the fourth try succeeds. The count is then -1, and it stays there however long the session lasts. When that session drops, the first retry reads -1, which is below zero, and reports a timeout although only one try has been made.

The third is the sharing of `_connectionTimer` between retrying and the pause that follows when `autoConnect` is off. The application's reconnection manager does set `autoConnect` to false, so this matters in practice. If the retry timer stands at 4 seconds at that moment, `UpdateEnableConnectionTimer` continues from 4 and switches auto-connect back on after little more than one second, not five. The pause needs its own timer, held at zero while auto-connect is on.

For the pace, I want to keep the first round exactly as it is. The obvious scheme, doubling after every try, gives waits of 5, 10, 20 and so on, which pushes the first timeout error far beyond the present 25 seconds, and a player probably learns about the trouble from that error. So I grow the wait per round of five tries. The tries fall at 5, 10, 15, 20 and 25 seconds with the error on the last, as now; the next five are 10 seconds apart, the next five 20, and everything after that 30.

With the same 200-second outage, the second round ends at 75 seconds and the third at 175, and the next try is due at 205. That makes 15 tries and 3 errors in place of 40 and 8. The error still comes with every fifth try, but because the later tries are spaced out, anything listening for it hears it less often in a long outage. That follows directly from the slower pace and is intended.

The countdown that goes below zero is hard to read, so I replace it with a count that goes up, `_autoConnectTries`, and a constant of 5 tries per timeout. The wait can then be derived from the count by integer division, without storing a second piece of state that could drift. The limit is a field next to `_holdTime`, set to 30, and if `_holdTime` were ever the larger of the two it wins, so the limit can never shorten the base wait.

Next is when to start over. Resetting as soon as the connected handler runs is tempting, but a server that accepts and drops immediately would then reset the count each time, and neither the longer waits nor the timeout error would ever come. I therefore require the connection to last longer than `_holdTime`. The connected handler only zeroes that measurement, so several short connections cannot add up to one stable one.

Take the earlier case again under the new rules. The fourth try succeeds, the connection passes the 5-second mark and the count goes to zero. After a later drop the first retry is try number one, no error is raised, and the wait before it is a full 5 seconds because the retry timer is cleared as well. If the connection dies after 2 seconds, the count stays at 4 and the next retry is the fifth, which does report the timeout.

A deliberate connect should also start over. `Reconnect` is called from the connection error popup and after the host and port have been replaced, and in both cases waiting on an old 30-second schedule makes no sense. Clearing the schedule first also closes a small trap: `Reconnect` calls `Update` itself, so with the retry timer at 4.99 that call can dial on its own just before the explicit `Connect` dials again.

The call with an explicit host and port goes directly to the inherited method, and the retry code uses that same call, so it cannot carry the reset. Only `Reconnect` and the parameterless `Connect` do. It still has to be checked whether some code calls `Reconnect` automatically on every error, since that would keep the schedule at its first round.

There is one ordering hazard. `Connect` and the error notification may run handlers, and a handler may call `Reconnect`, which sets the count to zero. Zero modulo five is zero, so testing the count after connecting could raise a false timeout. I decide whether the round is over before calling `Connect`, and touch no state after raising the error.

Once waits reach 30 seconds, a screen that just says it is connecting looks stuck, so I expose the number of tries and the seconds to the next one as read-only properties. The seconds read as zero when connected or when auto-connect is off, because no try is scheduled then. I considered adding a random spread to the waits, but it would make the schedule harder to test and explain, and the longer waits already address the main cost.

Tests should pin the try times up to the first 30-second wait and the error on tries 5, 10 and 15. They should also cover the count being cleared only after a connection outlasts `_holdTime`, kept after a shorter one, and cleared by both manual paths. One more should switch auto-connect off with the retry timer at 4 seconds and expect the full 5-second pause.

@@ -1,7 +1,8 @@
 /*
  * JSON connection built on Connection: Initialize picks host and port, creates the TCP client,
  * wires it as sender, receiver and parser source, and subscribes logging handlers and the tick.
- * Each Update runs the auto-connect timers and the base queue processing, then drains parsed
+ * Each Update runs the auto-connect timers, whose retry waits grow while the server stays away
+ * and start over after a stable connection, and the base queue processing, then drains parsed
  * packets, routing error packets to the error listener and the rest to the packet listener.
  * Outgoing objects become JSON sent as UTF-8 with one trailing zero byte, and each top-level key
  * is recorded in the packet history.
@@ -25,7 +26,11 @@
 {
 	public class NetConnection : Connection
 	{
-		private const int kMaxConnectionCountTries = 3;
+		// Automatic tries in one round; the last of them also raises a timeout error.
+		private const int kTriesPerTimeout = 5;
+		// The wait between tries is multiplied by this after every full round.
+		private const float kRetryDelayGrowth = 2f;
+
 		[Injection.Inject]
 		INotificationManager _notificationManager;
 
@@ -56,11 +61,20 @@
 		public string DeveloperHost = "127.0.0.1";
 		public int DeveloperPort = 8080;
 		float _connectionTimer;
-		int _countTries = kMaxConnectionCountTries;
+		// Runs only while auto-connect is off, apart from the retry timer above.
+		float _enableTimer;
+		// How long the current connection has lasted, up to the moment it counts as stable.
+		float _stableTimer;
+		// Automatic tries since the last stable connection or manual connect.
+		int _autoConnectTries;
 
 		[UnityEngine.SerializeField]
 		private float _holdTime = 5;
 
+		// Upper limit for the growing wait between tries.
+		[UnityEngine.SerializeField]
+		private float _maxHoldTime = 30;
+
 		public NetConnection()
 		{
 			_isDeveloperConnect = false;
@@ -79,6 +93,30 @@
 		{
 			get { return _isDeveloperConnect; }
 			set { _isDeveloperConnect = value; }
+		}
+
+		/// <summary>
+		/// Automatic tries made since the last stable connection or manual connect.
+		/// </summary>
+		public int AutoConnectTries
+		{
+			get { return _autoConnectTries; }
+		}
+
+		/// <summary>
+		/// Seconds left before the next automatic try; 0 when none is scheduled, that is while
+		/// connected or while auto-connect is off.
+		/// </summary>
+		public float SecondsToNextTry
+		{
+			get
+			{
+				if (Connected || !autoConnect)
+				{
+					return 0f;
+				}
+				return UnityEngine.Mathf.Max(0f, GetRetryDelay() - _connectionTimer);
+			}
 		}
 
 		#endregion
@@ -113,10 +151,13 @@
 		/// <summary>
 		/// Each Update in between lets the base class see the state change: the first can raise
 		/// CLOSE after Close, the second can raise CONNECTED if the client is already up.
+		/// The retry schedule is cleared first, so that these Updates do not start an automatic
+		/// try of their own next to the explicit Connect.
 		/// </summary>
 		public void Reconnect()
 		{
 			UnityEngine.Debug.Log("[NetConnection][Reconnect]");
+			ResetRetries();
 			Close();
 			Update();
 			Connect(this.DeveloperHost, this.DeveloperPort);
@@ -139,6 +180,9 @@
 			Common.Utilities.Logger.Log("[Connection] CONNECT");
 			DebugTime.Stop("Connect");
 
+			// Every connection has to prove itself stable on its own.
+			_stableTimer = 0f;
+
 			if (ConnectionClient == null)
 			{
 				return;
@@ -161,30 +205,77 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Forgets the tries made so far: the next automatic try comes after _holdTime seconds
+		/// and the next timeout error after a full round of tries.
+		/// </summary>
+		void ResetRetries()
+		{
+			_connectionTimer = 0f;
+			_stableTimer = 0f;
+			_autoConnectTries = 0;
+		}
+
+		/// <summary>
+		/// Seconds to wait before the next automatic try: _holdTime during the first round, then
+		/// longer after every full round, up to _maxHoldTime. A _holdTime above that limit is
+		/// used as it is.
+		/// </summary>
+		float GetRetryDelay()
+		{
+			var longest = UnityEngine.Mathf.Max(_holdTime, _maxHoldTime);
+			var delay = _holdTime;
+			for (var round = _autoConnectTries / kTriesPerTimeout; round > 0 && delay < longest; round--)
+			{
+				delay *= kRetryDelayGrowth;
+			}
+			return UnityEngine.Mathf.Min(delay, longest);
+		}
+
+		/// <summary>
+		/// Clears the retry schedule once a connection has lasted longer than _holdTime seconds.
+		/// A server that accepts and drops at once therefore still counts as unavailable.
+		/// </summary>
+		void UpdateStableTimer()
+		{
+			_stableTimer += DeltaTime;
+			if (_stableTimer > _holdTime)
+			{
+				ResetRetries();
+			}
+		}
+
+		/// <summary>
+		/// Manual connect to the current host and port; starts the retry schedule over.
+		/// </summary>
 		public void Connect()
 		{
-			_connectionTimer = 0f;
+			ResetRetries();
 			Connect(this.DeveloperHost, this.DeveloperPort);
 		}
 
 		/// <summary>
-		/// Retries every _holdTime seconds while disconnected. _countTries is compared before being
-		/// decremented, so starting from 3 the attempts see 3, 2, 1, 0 and -1, and the fifth also
-		/// raises a timeout error and resets the count.
+		/// Retries while disconnected, waiting GetRetryDelay() seconds before each try. The last
+		/// try of every round also raises a timeout error, and the next round waits longer until
+		/// the limit is reached.
 		/// </summary>
 		void UpdateConnectionTimer()
 		{
 			_connectionTimer += DeltaTime;
-			if (_connectionTimer > _holdTime)
+			if (_connectionTimer > GetRetryDelay())
 			{
 				_connectionTimer = 0f;
+				_autoConnectTries++;
+				// Decided before connecting: a handler that runs during Connect may reset the
+				// count, and a count of 0 would look like a finished round.
+				var isRoundOver = _autoConnectTries % kTriesPerTimeout == 0;
+
 				Logger.Log("UpdateConnectionTimer - try to CONNECT...");
 				Connect(this.DeveloperHost, this.DeveloperPort);
 
-				if(_countTries-- < 0)
+				if (isRoundOver)
 				{
 					OnError(new System.TimeoutException("Connection timeout"));
-					_countTries = kMaxConnectionCountTries;
 				}
 			}
 			
@@ -192,13 +283,16 @@
 
 		/// <summary>
 		/// While auto-connect is off it is switched on after _holdTime seconds, so retries begin
-		/// even when the settings provider disabled it.
+		/// even when the settings provider disabled it. The pause has its own timer, so it lasts
+		/// the full time no matter how close the next retry was when it began.
 		/// </summary>
 		void UpdateEnableConnectionTimer()
 		{
-			_connectionTimer += DeltaTime;
-			if (_connectionTimer > _holdTime)
-			{
+			_enableTimer += DeltaTime;
+			if (_enableTimer > _holdTime)
+			{
+				_enableTimer = 0f;
+				// The first try after the pause waits its whole delay again.
 				_connectionTimer = 0f;
 				autoConnect = true;
 				MVC.Log.Info(Pirates.Channel.Diagnostics, "EnableAutoConnect");
@@ -207,14 +301,26 @@
 
 		protected override void Update()
 		{
-			if (!Connected && autoConnect)
+			if (Connected)
+			{
+				UpdateStableTimer();
+			}
+			else if (autoConnect)
 			{
 				UpdateConnectionTimer();
 			}
+
 			if (!autoConnect)
 			{
 				UpdateEnableConnectionTimer();
 			}
+			else
+			{
+				// Auto-connect can be switched on from outside in the middle of a pause; the next
+				// pause must not inherit the time already spent.
+				_enableTimer = 0f;
+			}
+
 			if (ConnectionClient == null)
 			{
 				return;
